The data maintenance form silently throws away work. If someone changes, adds or deletes rows and then picks another table, or closes the form, everything not yet saved is gone without a word. Before unsaved rows are dropped, the form should ask whether to save them, discard them, or stay. Staying must leave the rows and the selected table as they were, and a save that fails must not lose them either. Someone who has changed nothing, or only typed a value back to what it was, should not be asked. The forms built on this one should behave the same way.

The rows being edited live only in `_dt`, and the database learns of them only when `Save` runs. Picking another entry in `CmbTable` goes straight to `LoadTable`, which fills `_dt` again from a fresh select and points the grid at the result. The old `DataTable`, with whatever was pending in it, is simply let go. Nothing on that path looks at the state of the rows, and the class has no step of its own when the form closes, so leaving the form loses pending rows the same way.

Take a user with table A loaded who changes a cell from "x" to "y" and then picks table B. Under the present lines the handler calls `LoadTable`, `_dt` becomes the rows of B, and "y" is gone; going back to A shows "x". Under the new lines the row in A is Modified with an original of "x" and a current value of "y", so the form asks first. Yes saves A and then loads B, No loads B as today, and Cancel puts the selection back on A with "y" still in the grid.

I want one question shared by both ways out, so `ConfirmLeave` returns whether it is all right to go on, and both the table change and `OnFormClosing` use it. Overriding `OnFormClosing` is better than hooking the return button, because the window's close box and the Escape key also have to be covered. I call the base first and ask only if nothing has already refused the close, since a second question on a form that stays open anyway would be noise.

The answer Yes is only safe if the save really went through. Today `Save` catches the exception, shows its message and returns nothing, so a caller cannot tell success from failure. I make it return true after the success message and false after the failure message. If the update throws, the form then stays open, or the combo goes back to the old table, and the rows are still there to correct. The save button ignores the result, so its behaviour does not change.

Before asking, the form has to know what is pending, and that needs the same preparation `Save` already does: end the cell edit, end the current row edit, and drop added rows whose values are all `DBNull`. Without that, a value still in the editor would be missed, and an empty new line would count as a change. I move those steps into `FinishEdit` and call it from both places. Running it twice, once for the question and once in the save that follows, is harmless, because the second run finds nothing left to finish.

A plain check on the row state is too eager. A row changed from "x" to "y" and back to "x" is still Modified, and a question there teaches people to click it away. So for Modified rows I compare the original and current value of each column, and only a real difference counts. With "x" and "x" the answer is no change and no question; with "x" and "y" it is yes. Added and Deleted rows always count, and reading the state first matters, because a deleted row has no current values to read.

Cancelling a table change needs care, because the combo has already moved by the time `SelectedIndexChanged` fires. Setting `SelectedItem` back raises the event again, which would ask a second time. A small `_restoring` flag makes that inner event do nothing. The name to go back to is kept in `_table`, set at the end of `LoadTable`, so it always names the table whose rows are in the grid, even if a later load throws. I prefer this to relying on the name carried by the `DataTable` for finding the combo entry.

A form made for a single named table sets `SelectedIndex` in the constructor, which fires the handler before anything is loaded. `_dt` is null then, so `HasUnsaved` answers false and the load goes ahead without a question. The same holds for the general form opened and closed with no table chosen. The main form opens it directly and several other forms derive from it; they inherit the question on closing and need no change. One that fills in defaults on a new line could count that line as added, which still has to be checked.

One thing I rely on is that `RunUpData` leaves the saved rows marked as unchanged, as a data adapter update does. That is probably so, but it has to be checked, since otherwise the form would ask again right after a successful save.

A test should pin down that closing with a changed cell and answering Cancel keeps both the form and the value, and that changing table with Cancel leaves the selection on the old table. It should also show that No loads the new table, that a failing save after Yes keeps the rows, and that untouched rows, an empty new line, or a value typed back to its original raise no question.

@@ -9,13 +9,15 @@
 
 namespace ZnCommon.ZnForm
 {
-    /// <summary>数据维护器: any table's rows, to add, change and delete, saved together.</summary>
+    /// <summary>数据维护器: any table's rows, to add, change and delete, saved together; asks before unsaved rows are dropped.</summary>
     public class FrmCommon : Form
     {
         private readonly RunSqlCommon _runsqlcommon = new RunSqlCommon();
         protected readonly ComboBox CmbTable;
         protected readonly DataGridView Grid;
         private DataTable _dt;
+        private string _table;
+        private bool _restoring;
 
         public FrmCommon() : this(null)
         {
@@ -49,7 +51,7 @@
                 CmbTable.Items.Add(strTable);
                 CmbTable.Enabled = false;
             }
-            CmbTable.SelectedIndexChanged += (s, e) => LoadTable();
+            CmbTable.SelectedIndexChanged += (s, e) => ChangeTable();
             save.Click += (s, e) => Save();
             if (strTable != null) CmbTable.SelectedIndex = 0;
         }
@@ -59,11 +61,57 @@
             string table = CmbTable.SelectedItem.ToString();
             _dt = _runsqlcommon.GetDataTableSql("select * from " + table, table);
             Grid.DataSource = _dt;
+            _table = table;
         }
 
-        private void Save()
+        /// <summary>Loads the table picked, or goes back to the one in the grid when the user stays with it.</summary>
+        private void ChangeTable()
         {
-            if (_dt == null) return;
+            if (_restoring) return;
+            if (ConfirmLeave())
+            {
+                LoadTable();
+                return;
+            }
+            _restoring = true;
+            CmbTable.SelectedItem = _table;
+            _restoring = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !ConfirmLeave()) e.Cancel = true;
+        }
+
+        /// <summary>True when the rows in the grid may be dropped: nothing unsaved, saved now, or given up.</summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasUnsaved()) return true;
+            switch (MessageBox.Show(this, "表 " + _table + " 的修改尚未保存,是否保存?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes: return Save();
+                case DialogResult.No: return true;
+                default: return false;
+            }
+        }
+
+        private bool HasUnsaved()
+        {
+            if (_dt == null) return false;
+            FinishEdit();
+            return _dt.Rows.Cast<DataRow>().Any(IsChanged);
+        }
+
+        // a value typed back to what it was leaves the row Modified, but is no change
+        private static bool IsChanged(DataRow dr)
+        {
+            if (dr.RowState != DataRowState.Modified) return dr.RowState != DataRowState.Unchanged;
+            return dr.Table.Columns.Cast<DataColumn>().Any(c => !Equals(dr[c, DataRowVersion.Original], dr[c, DataRowVersion.Current]));
+        }
+
+        private void FinishEdit()
+        {
             Grid.EndEdit();
             BindingContext[_dt].EndCurrentEdit();
             // the grid's new line, left empty, is no row to save
@@ -71,14 +119,23 @@
             {
                 if (dr.ItemArray.All(v => v == DBNull.Value)) _dt.Rows.Remove(dr);
             }
+        }
+
+        /// <summary>True when the rows were saved.</summary>
+        private bool Save()
+        {
+            if (_dt == null) return false;
+            FinishEdit();
             try
             {
                 _runsqlcommon.RunUpData(ref _dt, _dt.TableName);
                 "保存成功!".Message();
+                return true;
             }
             catch (Exception ex)
             {
                 ex.Message.Message();
+                return false;
             }
         }
     }
